A new-session POST with no body, or with a body not marked as JSON, crashes the demo WebDriver endpoint instead of opening a session. The code's own comment says a missing body should give empty capabilities, with platformName defaulting to Android. Such requests should get that.

The new-session branch reads the request with ReadFromJsonAsync<JsonObject> and then falls back to an empty JsonObject when the body or its alwaysMatch node is missing. The comment above it says a missing body gives empty capabilities. That fallback only helps a missing body when the body is the JSON literal null, though. ReadFromJsonAsync throws InvalidOperationException when the request's content type is not a JSON type. It throws JsonException when the stream holds no JSON tokens. Neither is caught in the middleware, so a bare POST to /wd/hub/session fails before a session is made. The fallback the comment promises never runs in the cases it names.

I want to check before reading rather than catch exceptions afterwards. If I caught JsonException, a truly malformed body would quietly become an empty session, which hides a client error. Checking first keeps malformed JSON an error and treats only an absent body as empty. The checks are HasJsonContentType, from the same HttpRequestJsonExtensions that supplies ReadFromJsonAsync, and a declared ContentLength of zero. I put them in a small private static helper below ConfigureApp so the switch case stays readable. The helper still passes RequestAborted, as the current call does. I also reword the comment so it says exactly which bodies count as missing.

Some cases stay as they are. A chunked request with a JSON content type and an empty stream declares no length, so it still reaches the deserializer and still throws. I only claim to handle bodies that say they are empty or are not JSON. A valid body still deserializes as before. alwaysMatch is cloned as before, and platformName is filled in only when absent.

Two examples. First, POST /wd/hub/session with no Content-Type and no body. Today this throws InvalidOperationException. With the change it creates a session whose capabilities are {"platformName":"Android"}. Second, the same POST with Content-Type application/json and Content-Length 0. Today it throws JsonException, and afterwards it gives the same Android-only session. Tests should pin both cases. They should also check that a body with alwaysMatch of {"platformName":"iOS"} keeps iOS, and that a malformed JSON body still fails.

@@ -79,11 +79,12 @@
                 switch (string.Join('/', segments.Skip(4)))
                 {
                     case "" when segments.Length == 3:
-                        var body = await context.Request.ReadFromJsonAsync<JsonObject>(context.RequestAborted);
+                        var body = await ReadBodyAsync(context.Request);
                         // DeepClone is needed because a JsonNode can have only one parent, and the
-                        // alwaysMatch node still belongs to the body. A missing body or
-                        // alwaysMatch gives empty capabilities, and platformName is filled in only
-                        // when it is absent.
+                        // alwaysMatch node still belongs to the body. A missing body (no JSON
+                        // content type or a zero length), a null body or a missing alwaysMatch
+                        // gives empty capabilities, and platformName is filled in only when it is
+                        // absent.
                         var capabilities = body?["capabilities"]?["alwaysMatch"]?.DeepClone() as JsonObject ?? new JsonObject();
                         capabilities["platformName"] ??= "Android";
                         vncContext.WebDriverSession = new WebDriverSession { SessionId = Guid.NewGuid().ToString("N"), Capabilities = capabilities };
@@ -115,5 +116,20 @@
                 await context.Response.WriteAsJsonAsync(new WebDriverResponse<object?> { Value = value }, context.RequestAborted);
             });
         }
+
+        /// <summary>
+        /// Reads the request body as a JSON object, or returns null when the request carries no JSON body.
+        /// </summary>
+        private static async Task<JsonObject?> ReadBodyAsync(HttpRequest request)
+        {
+            // ReadFromJsonAsync throws for a non-JSON content type and for an empty body, so both
+            // are treated as no body here. A malformed JSON body still throws.
+            if (!request.HasJsonContentType() || request.ContentLength == 0)
+            {
+                return null;
+            }
+
+            return await request.ReadFromJsonAsync<JsonObject>(request.HttpContext.RequestAborted);
+        }
     }
 }
